The expense group dialog closes after every successful add, so anyone entering several groups in a row has to reopen it each time. In add mode, please offer an "Add more" choice, also toggled with F3. While it is on, a successful save should empty the code and name, show in the title how many groups were added so far, and wait for the next one. It should be off whenever the dialog opens, and absent when editing. If at least one group was added, the dialog must report OK however it is closed, so that the calling list knows about the new records.

In add mode, the success branch after `grooheHazineBll.Add(ownObject, db)` does two things: it sets `DialogResult` to `DialogResult.OK` and calls `Close()`. There is no other path after a successful add, so one opening of the dialog yields at most one new group. That suits a single correction, but it is awkward when someone sets up a list of groups, because every record costs a full round of opening, typing and saving.

The need is therefore a second outcome for a successful add: keep the window, empty the boxes and let the user go on. This must be optional, because the user who adds one group should still see the dialog close after saving. I make it a checkbox named `mChkKeepOpen`, which starts unchecked because nothing sets its `Checked` property at construction. With the box unchecked, the success branch still reaches the same `DialogResult.OK` and `Close()` as today.

A separate toolbar button for saving and continuing would be the obvious alternative. The toolbar works with `ButtonType` values, and the ones I know are `Save` and `Exit`. A third kind would probably need a change to that enum and to the toolbar control, which is too much for this dialog. A checkbox needs only `sCheckBox`, which the form already uses for the auto-code choice.

The layout already has room for it. `tableLayoutPanel2` declares a 120 pixel column, a 100 pixel column and a third column with a default `ColumnStyle`, and the auto-code checkbox sits in column 1. I put the new box in column 2 of the same row, so no existing control moves and the form keeps its size. I copy the auto-code box's `TabStop = false`, so the Tab key does not gain an extra stop between the fields.

Because the Tab key skips the box, a person typing many groups needs another way to reach it. The form's key handler already maps F2 to Save and Escape to Exit, so I add F3 there as a toggle and put the key in the box's caption. The branch also requires `!ForEdit`, since otherwise F3 would silently flip a hidden box during an edit. I still have to check that the base form does not already use F3.

The result that the dialog returns is the part that is easiest to get wrong. The list form opens the dialog with `new frmGorooheHazinehaAdd(false).ShowDialog() == DialogResult.OK`, and it probably refreshes its grid only in that case. If the user adds three groups and then leaves through Exit, a cancelled result would leave the list without the three records that were stored. So the dialog must remember that it has added something, and I count successful adds in `savedCount`.

I apply that count in `frmGorooheHazinehaAdd_FormClosing` rather than in the Exit button's handler. Windows Forms raises `FormClosing` for a modal form whether the user presses a button that calls `Close()`, clicks the X in the title bar or uses Alt+F4, and a `DialogResult` assigned there is what `ShowDialog` returns. One check in that handler therefore covers every exit. I place it ahead of the existing `if (!ForEdit)` block, so it also applies when the dialog has switched to edit mode after some adds.

Take a user who checks the box, saves "Rent", saves "Fuel" and then presses Escape. Under the present lines this sequence cannot happen, because the dialog closes with OK right after "Rent" and has to be opened again for "Fuel". Under the new lines `savedCount` goes to 1 and then to 2, and the window stays open with empty boxes each time. Escape then closes it, and because 2 is greater than 0, `ShowDialog` returns `DialogResult.OK`.

Now take a user who opens the dialog, leaves the box unchecked and saves "Rent". `savedCount` becomes 1, the new `if` is skipped, and the code runs on to `DialogResult.OK` and `Close()`, as it does now. The closing handler assigns OK a second time, which has no effect. If the user opens the dialog and exits without saving, `savedCount` is 0 and the closing handler leaves the result alone, so a cancelled dialog still reports that it was cancelled.

Clearing the form has an ordering concern. Leaving the code box probably triggers a lookup of the typed code, and straight after a save that code exists. If I moved the focus first, the user could be asked whether to load the group that was just added. `ClearForNextEntry` therefore empties both boxes before it calls `Focus()`. It then picks the target from `mChkAutoCode`: the name box when auto code is checked, because the code box is disabled in that state, and the code box otherwise.

Two emptied boxes are a weak sign that a save worked, and a message box after each record would defeat the purpose of quick entry. I put the count in the window title instead, so after two groups the title is `TextMesseges.AddMessage` followed by " (2)". The `ForEdit` setter assigns `Text` from scratch, so if the dialog moves to edit mode later, the count disappears from the title together with the add wording. I leave `ownObject` untouched when clearing, so `MyObject` still returns the group that was just added.

The option has no meaning for an edit, where there is one loaded record and nothing to add next. The `ForEdit` setter already reacts to the mode by choosing the title, so I hide the box in the same place. That covers the dialog opened with `true` as well as a later switch to edit mode, without a second call to remember. The setter now relies on the checkbox existing, so it must not run before `InitializeComponent`; the base constructor probably does not assign this property, but I will confirm that.

I considered storing the choice between openings, since the closing handler already uses `SettingStatic` for the auto-code preference. I decide against it. A remembered "Add more" would surprise the next person who wants to add a single group, and it would need a new stored setting. The comment in that handler speaks only of "the choice", which becomes ambiguous with two checkboxes on the form, so I make it say that it means the auto-code choice. The file header also says that the dialog closes on success, so that sentence needs the new case.

Tests should pin down the result and the state after each path. With the box checked, a successful add leaves the dialog open with empty code and name, and closing it by Exit or by the X gives OK. With the box checked and a failing add, the typed values stay and the count does not rise, because the increment sits inside the success branch. With the box unchecked, one add closes with OK. Finally, a dialog opened for editing shows no checkbox and ignores F3.

@@ -4,7 +4,9 @@
  * window title and, through CheckMahdoodiat, the permission that gates Save. On Load the dialog
  * restores the auto-code preference. In add mode, leaving the code box can load an existing record
  * and switch the dialog into edit mode. Save validates the name, then calls GrooheHazineBll Add or
- * Update on a fresh database context, and closes with OK only on success.
+ * Update on a fresh database context, and closes with OK on success. With the add-more box checked,
+ * a successful Add empties the fields and leaves the dialog open instead. Once a record was added,
+ * the dialog returns OK however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private sTextBox mTxtCode;
         private sCheckBox mChkAutoCode;
         private ucToolbarProperty ucToolbarProperty1;
+        private sCheckBox mChkKeepOpen;
+        /// <summary>
+        /// Number of groups added since the dialog was opened. Above zero, the dialog returns OK
+        /// even when the user leaves through Exit, so the caller learns about the new records.
+        /// </summary>
+        private int savedCount = 0;
         public frmGorooheHazinehaAdd(bool forEdit)
         {
             InitializeComponent();
@@ -80,6 +88,8 @@
             {
                 base.ForEdit = value;
                 Text = value ? TextMesseges.EditMessage : TextMesseges.AddMessage;
+                // An edit deals with one loaded record, so there is nothing to add after it.
+                mChkKeepOpen.Visible = !value;
             }
         }
         /// <summary>
@@ -162,6 +172,13 @@
 
                     if (grooheHazineBll.Add(ownObject, db))
                     {
+                        savedCount++;
+                        if (mChkKeepOpen.Checked)
+                        {
+                            // The OK result is set in FormClosing, once the user is done adding.
+                            ClearForNextEntry();
+                            return;
+                        }
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -207,6 +224,33 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 ucToolbarProperty1.Button(ButtonType.Exit).PerformClick();
+            }
+            else if (e.KeyCode == Keys.F3 && !ForEdit)
+            {
+                // The checkbox is not a tab stop, so this is the way to reach it by keyboard.
+                mChkKeepOpen.Checked = !mChkKeepOpen.Checked;
+            }
+        }
+        /// <summary>
+        /// Empties the form after a successful Add so that the next group can be typed. ownObject
+        /// is left alone, so MyObject still returns the group that was just added.
+        /// </summary>
+        private void ClearForNextEntry()
+        {
+            // The boxes are emptied before the focus moves, so mTxtCode_Leave finds no code and
+            // does not offer to load the group that was just added.
+            mTxtCode.Text = string.Empty;
+            mTxtName.Text = string.Empty;
+            // Empty boxes alone do not show that the save worked, so the title carries the count.
+            Text = TextMesseges.AddMessage + " (" + savedCount + ")";
+            // With auto code checked the code box is disabled and cannot take the focus.
+            if (mChkAutoCode.Checked)
+            {
+                mTxtName.Focus();
+            }
+            else
+            {
+                mTxtCode.Focus();
             }
         }
         /// <summary>
@@ -263,8 +307,14 @@
         }
         private void frmGorooheHazinehaAdd_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The choice is saved only in add mode, so a dialog that switched to edit through the
-            // code lookup does not store it.
+            // Covers Exit, Escape and the window's own close button alike. It does not depend on
+            // ForEdit, because the dialog may have switched to edit after some groups were added.
+            if (savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            // The auto-code choice is saved only in add mode, so a dialog that switched to edit
+            // through the code lookup does not store it. The add-more choice is never stored.
             if (!ForEdit)
             {
                 SettingStatic _setting = new SettingStatic();
@@ -289,7 +339,8 @@
         }
 
         /// <summary>
-        /// The code box and auto-code checkbox share the first row and the name box the second. The
+        /// The code box, the auto-code checkbox and the add-more checkbox share the first row, and
+        /// the name box has the second. The
         /// code box's Leave, the checkbox's CheckedChanged and the form's Load, KeyDown and
         /// FormClosing events are wired to the handlers above.
         /// </summary>
@@ -304,6 +355,7 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             mTxtCode = new sTextBox();
             mChkAutoCode = new sCheckBox();
+            mChkKeepOpen = new sCheckBox();
             ucToolbarProperty1 = new ucToolbarProperty();
             groupBox1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -387,6 +439,7 @@
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.Controls.Add(mTxtCode, 0, 0);
             tableLayoutPanel2.Controls.Add(mChkAutoCode, 1, 0);
+            tableLayoutPanel2.Controls.Add(mChkKeepOpen, 2, 0);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Location = new Point(0, 0);
             tableLayoutPanel2.Margin = new Padding(0);
@@ -425,6 +478,18 @@
             mChkAutoCode.Text = "Auto code";
             mChkAutoCode.UseVisualStyleBackColor = true;
             mChkAutoCode.CheckedChanged += new EventHandler(mChkAutoCode_CheckedChanged);
+            // 
+            // mChkKeepOpen
+            // 
+            mChkKeepOpen.Dock = DockStyle.Fill;
+            mChkKeepOpen.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
+            mChkKeepOpen.Location = new Point(3, 3);
+            mChkKeepOpen.Name = "mChkKeepOpen";
+            mChkKeepOpen.Size = new Size(129, 26);
+            mChkKeepOpen.TabIndex = 2;
+            mChkKeepOpen.TabStop = false;
+            mChkKeepOpen.Text = "Add more (F3)";
+            mChkKeepOpen.UseVisualStyleBackColor = true;
             // 
             // ucToolbarProperty1
             //
